Releasing the throttle is meant to make the train creep at a low speed for three seconds and then stop. Instead, a fresh stop sequence is started every frame while the throttle is at rest, once per train on each of those frames. So hundreds of them pile up. For seconds after the stop they keep forcing the speed to zero and disarming the stop again. If the driver pushes the throttle back up during or just after the creep, the train ignores it or jerks to a halt.

The stop should run once per release. Returning the throttle should cancel it cleanly and hand control straight back to the slider.

The speed handling in Update loops over every train. For each one it applies the slider fraction times the level multiplier, sets isTrainStop when the slider is above 0.02, and calls StartCoroutine(ConstantSpeed()) when the slider is below 0.02 and isTrainStop is set. ConstantSpeed sets every train to 2.0, waits three seconds, sets every train to 0.0 and clears isTrainStop. The idea is clear: after the train has moved, letting go of the throttle gives a short creep and then a stop.

The trouble is that nothing in that condition changes when the coroutine starts. isTrainStop is only cleared when a coroutine finishes three seconds later. So on every frame of those three seconds the condition still holds and another coroutine starts. The StartCoroutine call sits inside the players loop, so each frame starts one coroutine per train, not one in total. At sixty frames a second with two trains, that is several hundred live ConstantSpeed instances for one release of the throttle.

Each of them runs its first step at once, setting 2.0 on every train. That is why the creep appears to work: the last coroutine started in the frame overrides the slider speed Update just applied. The damage comes at the other end. Unity resumes WaitForSeconds coroutines after Update in the frame where they expire. So once the first instance fires, the rest fire one per train per frame for roughly another three seconds. Each one writes 0.0 to every train and clears isTrainStop after Update has already applied the slider speed.

Take a single train on a level whose multiplier is 20. The slider goes from 0.5 down to 0, and one second after the first coroutine has fired the driver pushes it back to 0.5. Update sets the speed to 10 and sets isTrainStop. Then a pending coroutine from the pile sets the speed to 0 and clears isTrainStop again. The train sits still or stutters until the backlog is gone. Raising the throttle in the middle of the creep fares no better: the first expiring coroutine still zeroes the speed once the three seconds are up, and the rest keep zeroing it afterwards.

What I want is a stop sequence with a single owner. Update starts it at most once per release. While it runs, Update does not touch the speed. When the throttle comes back above the threshold, Update cancels it and takes control again that very frame. When it completes on its own, it clears everything it set.

The smallest fix the code suggests would be to clear isTrainStop at the moment the coroutine starts. That would stop the pile-up, but it breaks cancellation. A creep that is running would still fire its 0.0 three seconds later, even if the driver has since pushed the throttle up. It would also leave Update overwriting the creep speed with the slider speed from the next frame on. The creep of 2.0 would then last exactly one frame. Today it only survives because new coroutines keep re-asserting it.

So I keep isTrainStop with its present meaning: the train has moved since the last completed stop. I add a separate isCoasting flag, true exactly while a stop sequence runs. I also keep the Coroutine handle that StartCoroutine returns, so StopCoroutine can end that particular instance.

Update is restructured around one read of the slider into throttle. Above the threshold it sets isTrainStop and, if a coast is running, cancels it. Below the threshold with isTrainStop set and no coast running, it begins one. Only when no coast is running does it apply throttle times the level multiplier to the trains.

BeginStopSequence sets isCoasting before starting the coroutine. ConstantSpeed runs synchronously up to its first yield, so the creep speed is already in place when Update reaches its own speed write in that frame. The !isCoasting check then skips that write. With the example above, releasing the throttle gives 2.0 for three seconds and then 0.0. Pushing it back to 0.5 at the one second mark cancels the coast, and the same frame applies 10. No stray zero follows later.

The per-train loop that wrote the same speed to every train appeared three times: in Update and twice in ConstantSpeed. I pull it into one SetTrainSpeed helper and have all three callers use it, which removes the temptation to start coroutines inside a per-train loop. The magic numbers become named constants: STOP_THRESHOLD for 0.02, COAST_SPEED for 2.0 and COAST_DURATION for 3.0. I keep them private constants rather than inspector fields, so nothing serialized in the scenes changes and the tuning stays exactly as it is.

There are a few edge cases. A slider at exactly 0.02 satisfies neither comparison, as today, so it neither arms, cancels nor starts anything and simply drives the train at 0.02 times the multiplier. If the slider never rose above the threshold, isTrainStop is false and no coast starts, so a train at rest just gets the slider speed, as now. After a coast completes, isTrainStop and isCoasting are both false. Update therefore resumes applying the slider speed, which matches what happens today once the backlog drains.

Disabling the behaviour or deactivating its object needs care. When the object is deactivated, Unity stops the coroutine, but isCoasting would stay true. Update would then never write the speed again after reactivation. When only the component is disabled, the coroutine keeps running and could zero the trains later. OnDisable therefore calls CancelStopSequence, which stops the stored coroutine if there is one and clears both the handle and the flag. Awake resets isCoasting and stopRoutine next to isTrainStop, in the same way it already resets the other state.

Nothing public changes. The track-switch flags, the speed-limit logic further down in Update, the label text, MaxSpeed, CheckSpeedLimit and the ChangeTrack methods keep their current behaviour, and the static fields that tests read keep their names and meaning. The speed label still shows the slider fraction times 150. The isTrainStop comment still holds, apart from naming the threshold. The ConstantSpeed summary gains a note that only one instance runs and that it can be cancelled.

A test should pin several things down. Releasing the throttle after movement starts exactly one coast and holds the trains at 2.0 for its full duration, without Update overwriting that speed. After COAST_DURATION the speed is 0 and a later throttle rise is applied in full. Raising the throttle above 0.02 mid-coast applies throttle times the multiplier in that same frame, and no zero arrives afterwards. Disabling the component during a coast leaves the controller driving from the slider again once it is re-enabled.

@@ -47,10 +47,27 @@
 	
 	int MAX_SPEED;
 	/// <summary>
-	/// Set once the slider passes 0.02 and cleared when ConstantSpeed finishes, arming the stop
-	/// sequence.
+	/// Set once the slider passes STOP_THRESHOLD and cleared when ConstantSpeed finishes, arming
+	/// the stop sequence.
 	/// </summary>
 	bool isTrainStop;
+	/// <summary>
+	/// Throttle fraction under which a train that has moved starts its stop sequence.
+	/// </summary>
+	const float STOP_THRESHOLD = 0.02f;
+	/// <summary>
+	/// Creep speed held during the stop sequence, and how long it is held in seconds.
+	/// </summary>
+	const float COAST_SPEED = 2.0f;
+	const float COAST_DURATION = 3.0f;
+	/// <summary>
+	/// True while the single stop sequence runs; Update then leaves the train speed to it.
+	/// </summary>
+	bool isCoasting;
+	/// <summary>
+	/// The running stop sequence, kept so it can be cancelled when the throttle comes back.
+	/// </summary>
+	Coroutine stopRoutine;
 	/// <summary>
 	/// False after MaxSpeed finds the slider over the limit; while false, Update keeps turning the
 	/// handle red.
@@ -71,6 +88,8 @@
 		MAX_SPEED = 0;
 		isSpeedInRange = true;
 		isTrainStop = false;
+		isCoasting = false;
+		stopRoutine = null;
 
 	}
 
@@ -85,6 +104,14 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Drops any running stop sequence so that, once enabled again, Update drives the speed from
+	/// the slider instead of waiting on a coast that will never finish.
+	/// </summary>
+	void OnDisable(){
+		CancelStopSequence ();
+	}
 	
 	/// <summary>
 	/// Values from 0.3 to 0.7 change nothing, so the previous choice stays; above 0.7 selects right
@@ -110,18 +137,24 @@
 
 
 
-		for (int i=0; i<players.Length; i++) {
-			// Speed is the slider fraction times the level multiplier, e.g. 0.5 with a multiplier
-			// of 20 gives 10.
-			players[i].GetComponent<splineMove> ().ChangeSpeed(playerSlider.value*speedMultiplier[PlayerPositionManager.currentLevel]);
-			if(playerSlider.value>0.02f){
-				isTrainStop = true;
-			}
-			// Once the train has moved and the slider drops back under 0.02, the stop sequence
-			// starts.
-			if(playerSlider.value<0.02f && isTrainStop){
-				StartCoroutine(ConstantSpeed ());
-			}
+		float throttle = playerSlider.value;
+		// Any throttle above the threshold arms the stop sequence and cancels a coast that is
+		// still running, so the driver gets control back in the same frame.
+		if (throttle > STOP_THRESHOLD) {
+			isTrainStop = true;
+			if (isCoasting) {
+				CancelStopSequence ();
+			}
+		}
+		// Once the train has moved and the slider drops back under the threshold, the stop
+		// sequence starts exactly once and runs until it finishes or is cancelled.
+		if (throttle < STOP_THRESHOLD && isTrainStop && !isCoasting) {
+			BeginStopSequence ();
+		}
+		// While coasting the stop sequence owns the speed. Otherwise speed is the slider fraction
+		// times the level multiplier, e.g. 0.5 with a multiplier of 20 gives 10.
+		if (!isCoasting) {
+			SetTrainSpeed (throttle*speedMultiplier[PlayerPositionManager.currentLevel]);
 		}
 		// A slider of 1.0 maps to 150, e.g. 0.42 × 150 = 63 KMH.
 		trainCurrSpeed.text = (Mathf.Round(playerSlider.value*150.0f)).ToString()+" KMH";
@@ -135,18 +168,47 @@
 			}
 		}
 	/// <summary>
-	/// Holds a speed of 2 for three seconds, then sets 0 and clears isTrainStop.
+	/// Holds the creep speed of 2 for three seconds, then sets 0 and clears isTrainStop. Only one
+	/// runs at a time; CancelStopSequence ends it early when the throttle comes back.
 	/// </summary>
 	IEnumerator ConstantSpeed(){
 
+		SetTrainSpeed (COAST_SPEED);
+		yield return new WaitForSeconds (COAST_DURATION);
+		SetTrainSpeed (0.0f);
+		isTrainStop = false;
+		isCoasting = false;
+		stopRoutine = null;
+	}
+
+	/// <summary>
+	/// Marks the train as coasting before starting the sequence, so the creep speed set by its
+	/// first step is not overwritten by Update in the same frame.
+	/// </summary>
+	void BeginStopSequence(){
+		isCoasting = true;
+		stopRoutine = StartCoroutine (ConstantSpeed ());
+	}
+
+	/// <summary>
+	/// Stops the running stop sequence, if any, without touching isTrainStop, so the train stays
+	/// armed for the next release of the throttle.
+	/// </summary>
+	void CancelStopSequence(){
+		if (stopRoutine != null) {
+			StopCoroutine (stopRoutine);
+			stopRoutine = null;
+		}
+		isCoasting = false;
+	}
+
+	/// <summary>
+	/// Applies the same speed to every train.
+	/// </summary>
+	void SetTrainSpeed(float speed){
 		for (int i=0; i<players.Length; i++) {
-			players[i].GetComponent<splineMove> ().ChangeSpeed (2.0f);
-		}
-		yield return new WaitForSeconds (3.0f);
-		for (int i=0; i<players.Length; i++) {
-			players[i].GetComponent<splineMove> ().ChangeSpeed (0.0f);
-		}
-		isTrainStop = false;
+			players[i].GetComponent<splineMove> ().ChangeSpeed (speed);
+		}
 	}
 
 
